When the partner's webhook tells us about finished lots, the lot history can only be updated one lot at a time. A single notification often carries several lots, so every caller has to write its own loop. A stray empty entry in that list also ends in a null-reference failure instead of being ignored.

We want one call that records the reported status of every lot in such a notification, in the order received, and ignores empty entries. It should say how many lots were written so the webhook handler can log or acknowledge it. The existing single-lot call must keep working unchanged.

Today `UpdateLotHistory` takes a single `ChangedLot`. It builds a `DynamicParameters` with the install id, the lot number and the lot status, then runs the `BrivatoLotHistoryUpdate` procedure with a 180-second timeout. The business layer calls it with one `finishedLot` at a time. A webhook that reports lot status changes is unlikely to limit itself to one lot per call. So whoever handles the notification has to iterate the reported lots and decide what to do with a null element.

Passing a null element to the current method dereferences `finishedLot.LotNumber` and throws a `NullReferenceException`. That stops the loop partway through, so some lots are written and others are not. That is the real gap: the history only stays consistent with the partner if every reported lot is written, and the file's job is exactly to keep that history.

I want to add an overload of `UpdateLotHistory` that takes an `IEnumerable<ChangedLot>`. It walks the lots in order, skips null entries, delegates each real lot to the existing single-lot method, and returns the number of lots it wrote. A null collection returns 0 and touches no database.

Reusing the single-lot method keeps one place that knows the procedure name, the parameter names and the timeout. The stored procedure's contract does not change at all. An alternative would be a table-valued parameter, as `InsertLotHistory` does for installments through `Database.GetTableValueParameter`, so that the whole batch goes in one round trip. I am not taking that route: it would need a new table type and a new or changed procedure on the database side, which is a stored contract this class should not change on its own. A loop of the existing call is safe with the schema as it is.

On naming: an overload keeps the verb the caller already knows. `ChangedLot` is a model type and is almost certainly not itself enumerable, so overload resolution is unambiguous. The call `brivatoDataAccess.UpdateLotHistory(finishedLot)` with a `ChangedLot` variable still binds to the single-lot method and behaves exactly as before. Only a bare `null` literal could be ambiguous, and no caller passes one.

Ordering matters when the same lot appears twice in one notification, for example first as processing and then as finished. Executing in the order received means the later entry's status is the last one written, which matches what the partner meant. I do not deduplicate. That would require assumptions about the type and equality of `LotNumber` that I would rather not bake in here. Writing twice is harmless, since the procedure probably just sets the status for that lot number.

Errors from `Database.Execute` are not caught by the new method. If one lot fails, the exception propagates just as it does for the single-lot call today. Lots already written stay written, and the count is not returned. I prefer that to swallowing failures. Swallowing would make the returned count look like success and hide a history that drifted from the partner's view. The count only counts non-null lots actually handed to the single-lot method, so it cannot claim more than was executed. The class summary currently speaks of "the lot status its webhook reports" in the singular, so I will extend it to say a webhook call may report several lots. I will also document both update methods.

Two examples. Take a notification with three entries: lot A finished, a null, and lot B failed. Under the present code the caller's own loop writes A, then throws on the null before B is ever written. With the new overload, A and B each get one `BrivatoLotHistoryUpdate` execution with their own number and status, the null is skipped, and the method returns 2. An empty list, or a null list, returns 0 and runs no procedure at all, whereas today an empty notification would need a caller-side check to avoid doing anything odd.

A test should pin down several things. A mixed list with nulls writes only the real lots, in the given order, and returns their count. An empty or null collection returns 0 without executing anything. Passing a single `ChangedLot` still resolves to the original method. A failure on the second lot leaves the first written and propagates the exception rather than returning a count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// History of the lots of overdue receivables sent to Brivato: one row per installment sent,
-    /// tagged with the lot the partner answered with, and the lot status its webhook reports.
+    /// tagged with the lot the partner answered with, and the lot status its webhook reports
+    /// (a single webhook call may report several lots at once).
     /// </summary>
     public class BrivatoDataAccess
     {
@@ -37,6 +38,9 @@
             Database.Execute("BrivatoLotHistoryInsert", parameters, logger, 180);
         }
 
+        /// <summary>
+        /// Writes the status the webhook reports for a single lot.
+        /// </summary>
         public void UpdateLotHistory(ChangedLot finishedLot)
         {
             var parameters = new DynamicParameters();
@@ -45,6 +49,29 @@
             parameters.Add("LotStatus", finishedLot.LotStatus);
 
             Database.Execute("BrivatoLotHistoryUpdate", parameters, logger, 180);
+        }
+
+        /// <summary>
+        /// Writes the status of every lot a webhook call reports, in the order received, so a later
+        /// entry for the same lot wins. Null entries are skipped. Returns how many lots were written;
+        /// a failing lot stops the batch and its exception propagates.
+        /// </summary>
+        public int UpdateLotHistory(IEnumerable<ChangedLot> changedLots)
+        {
+            var updated = 0;
+            if (changedLots == null)
+                return updated;
+
+            foreach (var changedLot in changedLots)
+            {
+                if (changedLot == null)
+                    continue;
+
+                UpdateLotHistory(changedLot);
+                updated++;
+            }
+
+            return updated;
         }
 
         /// <summary>
